The representative date-of-birth test builds "today" with a bare custom format on DateTime.Today, so the year is written in whatever calendar the machine's current culture uses. On a machine whose culture has a non-Gregorian calendar, the entity gets a date in another year, and the test passes or fails for the wrong reason. The test also checks only one side of the "before today" rule: it never shows that yesterday is accepted or that a later date is rejected. The date text should not depend on culture, and the boundary should be pinned on both sides.

The test RepresentativeNeedsRequiredFieldsAndPastDateOfBirth builds a LimitedRepresentativeActivity by string concatenation. For the date of birth it uses DateTime.Today.ToString("yyyy-MM-dd"). That overload formats with the current culture, and a custom "yyyy" specifier writes the year of that culture's default calendar. Under an invariant or en-US culture, today gives the expected Gregorian text. Under th-TH the default calendar is the Thai Buddhist one, whose year runs 543 ahead, so "today" goes into the JSON as a date more than five centuries in the future. Other cultures with non-Gregorian default calendars can move the year backwards instead.

This matters because the assertion says the date fails as "Date should not be future date." With a shifted year, that failure is produced by a date far in the future, not by today's date. The comment above the assertion ("Today's date already counts as a future date") would then no longer be what the test checks. If the year shifts backwards, the expected failure is missing and the Assert.Equal breaks on a machine whose only difference is its regional settings. Both cases are defects in the test, not in the validator.

The fix is to format with CultureInfo.InvariantCulture, which always uses the Gregorian calendar, so "yyyy-MM-dd" means the same thing everywhere. I also considered changing the thread culture inside the test, but that hides the problem instead of removing it, and it would need restoring afterwards. Passing the format provider is what the rest of .NET does for machine-readable dates, and it needs only System.Globalization, which is not among the default implicit usings. So I import it.

The second weakness is coverage. The comment says a date of birth "must be before today", but the test only shows today being rejected. A validator that rejected every date would pass this test as well. To pin the rule I want three neighbouring cases: yesterday is accepted, today is rejected, and tomorrow is rejected. A Theory with a day offset and a flag for rejection fits the file, which already uses Theory with InlineData for the host test.

For the Theory I need an entity where the date is the only thing that can fail. The existing Fact already shows what that takes. With surname, first name, place of birth, nationality and date of birth set, Assert.Equal expects exactly two failures: the long first name and the date. So those five fields are enough to satisfy the required-field rules. If I replace the overlong first name with a short one, the date alone decides the outcome. I move the JSON into a small helper that takes the first name and the date. The existing Fact then passes Long and today's date, and the Theory passes a short name and the offset date. A second helper turns a day offset into invariant "yyyy-MM-dd" text, and both tests use it, so no call to the culture-sensitive overload is left.

Example values: with offset 0 on a th-TH machine, the current code sends DateTime.Today formatted with a year 543 ahead, while the new helper sends today's Gregorian date. The expected list stays the same two failures. With offset -1, the new Theory expects Failures to be empty. With offset 1, it expects exactly one failure, "FirstPolicyHolderRepresentativeDateOfBirth: Date should not be future date." I use Assert.Equal on a one-element array rather than Assert.Contains, so any other rule firing on the otherwise valid entity breaks that row. This matches how the class documents its comparisons.

Nothing in the existing assertions is loosened. The Fact keeps its exact two-element expectation and its check that an empty entity reports the date as required. Only how the JSON is assembled changes. The comment about today counting as future stays true and now has a neighbour case showing the other side. I place the builder at the end of the class and the day helper next to Store, so the test method bodies stay readable.

One edge case remains. The test computes DateTime.Today, and the validator probably computes its own "today" a moment later. A run that crosses midnight could see the offsets shift by one. That race also exists in the current test. Fixing it would need a clock the validator accepts, which is outside this file, so I leave it alone. Offsets of one day keep the window to that single instant.

Other places in the file use fixed literals such as '1980-01-01' and numeric strings like '100.5'. They are constants written in the test and do not go through culture-sensitive formatting on the test side, so they need no change. The host and Failures helpers come from the statically imported Host class and keep the same signatures I already call.

So the work is: import System.Globalization, add an invariant day-offset formatter and an entity builder, route the existing Fact through them, and add the three-row Theory that pins yesterday as accepted and today and tomorrow as rejected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using static ObvaRen.TagValidators.Series.Two.Tests.Host;
 
 namespace ObvaRen.TagValidators.Series.Two.Tests
@@ -15,6 +16,13 @@
         private const string Store = "{ 'Scene': [ {'ItemId':'s1','Tags':['Is-Valid-Scene']} ], " +
             "'Camera': [ {'ItemId':'c1','Tags':['Is-Valid-Camera']}, {'ItemId':'c2','Tags':[]} ], " +
             "'GameTeam': [ {'ItemId':'t1','Tags':['Is-Valid-Team']} ], 'Athlete': [ {'ItemId':'a1','Tags':['Is-Valid-Athlete']} ] }";
+
+        /// <summary>
+        /// Formats a date relative to today as yyyy-MM-dd. The invariant culture always uses the
+        /// Gregorian calendar, so the year does not depend on the machine's culture.
+        /// </summary>
+        private static string DaysFromToday(int days) =>
+            DateTime.Today.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         [Theory]
         [InlineData("IsValidCamera", "Camera", "{'Name':'North stand'}", "{'Name':' '}", "Name: PELROMEX.CAMERA.INVALID")]
@@ -63,13 +71,28 @@
         [Fact]
         public void RepresentativeNeedsRequiredFieldsAndPastDateOfBirth()
         {
-            var failures = Failures("LimitedRepresentativeActivityTagValidator", "LimitedRepresentativeActivity",
-                "{'FirstPolicyHolderRepresentativeSurNameOrCorporateName':'Doe','FirstPolicyHolderRepresentativeFirstName':'" + Long + "'," +
-                "'FirstPolicyHolderRepresentativePlaceOfBirth':'Bern','FirstPolicyHolderRepresentativeNationality':'CH','FirstPolicyHolderRepresentativeDateOfBirth':'" + DateTime.Today.ToString("yyyy-MM-dd") + "'}");
+            var failures = Failures("LimitedRepresentativeActivityTagValidator", "LimitedRepresentativeActivity", Representative(Long, DaysFromToday(0)));
             // Today's date already counts as a future date, so a date of birth must be before
             // today.
             Assert.Equal(new[] { "FirstPolicyHolderRepresentativeFirstName: Maximum character exceeded.", "FirstPolicyHolderRepresentativeDateOfBirth: Date should not be future date." }, failures);
             Assert.Contains("FirstPolicyHolderRepresentativeDateOfBirth: This field is required.", Failures("LimitedRepresentativeActivityTagValidator", "LimitedRepresentativeActivity", "{}"));
+        }
+
+        /// <summary>
+        /// Pins both sides of the boundary: yesterday is accepted as a date of birth, while today
+        /// and tomorrow are rejected as future dates.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        public void RepresentativeDateOfBirthMustBeBeforeToday(int days, bool rejected)
+        {
+            var failures = Failures("LimitedRepresentativeActivityTagValidator", "LimitedRepresentativeActivity", Representative("Sam", DaysFromToday(days)));
+            if (rejected)
+                Assert.Equal(new[] { "FirstPolicyHolderRepresentativeDateOfBirth: Date should not be future date." }, failures);
+            else
+                Assert.Empty(failures);
         }
 
         [Fact]
@@ -88,5 +111,13 @@
             Assert.Contains("SecondPolicyHolderEmailAddress: Invalid Email.", failures);
             Assert.Contains("SecondPolicyHolderTelephoneNumber: Invalid Phone Number.", failures);
         }
+
+        /// <summary>
+        /// A representative with every required field filled. Only the first name and the date of
+        /// birth are left to the caller.
+        /// </summary>
+        private static string Representative(string firstName, string dateOfBirth) =>
+            "{'FirstPolicyHolderRepresentativeSurNameOrCorporateName':'Doe','FirstPolicyHolderRepresentativeFirstName':'" + firstName + "'," +
+            "'FirstPolicyHolderRepresentativePlaceOfBirth':'Bern','FirstPolicyHolderRepresentativeNationality':'CH','FirstPolicyHolderRepresentativeDateOfBirth':'" + dateOfBirth + "'}";
     }
 }
